The generic entity methods of the TEOAE diagnostic test information context are wordier than they need to be. Reading all entities and reading filtered ones each carry their own copy of the rule about which entity type is supported, in two different shapes, so the copies can drift apart. Adding and deleting test the entity's type and then convert it again, and refreshing one entity goes through a needless local. Please have the rule stated once and these methods reduced to what they do. Results, exceptions and the silent ignoring of foreign entities must stay exactly as they are.

The context serves a single entity type, TeoaeDiagnosticTestInformation, but its methods are generic over TEntity. Get, Query, Add and Delete therefore have to bridge from the open type parameter to the one concrete object set. Today each of these four builds that bridge for itself, and that is where the repetition comes from. Nothing here computes a wrong result; the weakness is that one rule is written in several places and in several styles.

The two reading methods show it best. Get compares typeof(TEntity) with typeof(TeoaeDiagnosticTestInformation), returns from inside the if, and falls through to a NotImplementedException. Query makes the same comparison, but declares observableCollection up front, assigns it in one branch, throws in the else branch and returns at the end. Both also cast the object set to IQueryable<TEntity>. A reader has to compare the two shapes to see that they mean the same thing, and anyone who changes the rule has to remember both.

I want one private method that answers a single question: what is the query source for this TEntity? It makes the type comparison, throws for anything unsupported and returns the cast object set. Check and cast belong together, because the cast is only justified by the check; the comment in Query already says so. I call it QuerySource and move both explanations there, so the reading methods no longer need to repeat them.

A shorter route would be to drop the typeof comparison and rely on an `as IQueryable<TEntity>` conversion, throwing when it gives null. I reject that, because IQueryable is covariant in its element type. With TEntity as object, the comparison fails today and the caller gets NotImplementedException, whereas a covariant conversion would succeed and the call would carry on. That is a change in behaviour hidden inside a cleanup, so I keep the exact type comparison and leave a comment that explains why it is there.

Order of evaluation needs care as well. If I wrote the call to QuerySource directly as an argument of All or Query, C# would evaluate the receiver, AllManagedEntities<TEntity>(), before the argument. An unsupported type would then have its managed entities looked up before the exception. At present the type check comes first and that lookup never happens. So I fetch the source into a local first and only then go on to the managed entities, with a short comment that marks the order as deliberate.

Two inputs make this concrete. For Get<string>(), the comparison of string with the test information type is false today, the if is skipped and NotImplementedException is thrown. Afterwards QuerySource<string>() finds the types different and throws the same exception, again without a message of its own, before anything else runs. For Get<TeoaeDiagnosticTestInformation>(), both forms reach All with the same object set, statically typed as IQueryable<TEntity>, and the same navigationPropertyIncluder, so the same overload is chosen and the same collection comes back.

Query follows the same path with one addition: its contract on filter stays the first statement. A null filter is therefore still dealt with before the entity type is looked at, and a call that has both a null filter and an unsupported type keeps its present precedence. The filter itself is passed on untouched. The local observableCollection goes away, since with the branch gone there is only one value to return.

Adding and deleting have a smaller version of the same problem. Each asks whether the entity is a TeoaeDiagnosticTestInformation and then converts it with `as` in the call, so the type is named twice for one decision. I convert once, compare the result with null and pass on the typed local. For an entity of the right type, AddObject or DeleteObject receives the same reference as before. For the string "abc", `is` gives false today; the conversion gives null afterwards, and in both cases nothing happens.

It is tempting to send these two through the same rule as the readers, but the policies really differ. The reading methods throw for a foreign type, while adding and deleting ignore it silently, and the comment there says so. They also look at the runtime type of the object and not at TEntity, so a test information passed with TEntity as object is still added today. Sharing the typeof check would break both points, so I leave these two decisions where they are and only shorten them.

The single-entity refresh declares refreshedEntity, assigns it the result of RefreshData(entity) and returns it. The local adds no meaning and has no branch to serve, so I return the call directly. The argument is the same, so type inference picks the same method, and the result still has to convert to TEntity just as it does in the assignment. The contract on entity stays in front of it.

No public signature changes. The program hands the static Create method to UnitOfWorkFactory<ITeoaeDiagnosticTestInformationContext> in a few places, and those keep compiling and keep getting the same kind of context. The new method is private, so it adds nothing to what callers have to know. The one trace from outside is an extra frame in the stack trace of a NotImplementedException, which I do not regard as something callers depend on.

Tests should pin the boundaries and not the new structure. Get and Query should throw NotImplementedException for string and also for object, the latter guarding against a later switch to a covariant cast. Add and Delete should accept a test information passed as object and do nothing for a foreign object. A supported Query should return only entities that match its filter. Building the context probably needs a working database provider configuration, so I still have to check how much of this can run as a plain unit test.

@@ -148,14 +148,10 @@
         public ObservableCollection<TEntity> Get<TEntity>(NavigationPropertyIncluder navigationPropertyIncluder = null)
             where TEntity : class
         {
-            // This context handles only the TEOAE diagnostic entity; any other type throws
-            // NotImplementedException.
-            if (typeof(TEntity) == typeof(TeoaeDiagnosticTestInformation))
-            {
-                return this.AllManagedEntities<TEntity>().All((IQueryable<TEntity>)this.TeoaeDiagnosticTestInformation, navigationPropertyIncluder);
-            }
-
-            throw new NotImplementedException();
+            // Unsupported entity types throw here, before any managed entity is looked up.
+            IQueryable<TEntity> source = this.QuerySource<TEntity>();
+
+            return this.AllManagedEntities<TEntity>().All(source, navigationPropertyIncluder);
         }
 
         /// <summary>
@@ -170,20 +166,11 @@
         {
             // A null filter breaks the contract and raises ArgumentNullException.
             Contract.Requires<System.ArgumentNullException>(filter != null, "filter != null");
-            ObservableCollection<TEntity> observableCollection;
-
-            if (typeof(TEntity) == typeof(TeoaeDiagnosticTestInformation))
-            {
-                // The cast is valid only because the type check above has matched TEntity to the
-                // object set's element type.
-                observableCollection = this.AllManagedEntities<TEntity>().Query((IQueryable<TEntity>)this.TeoaeDiagnosticTestInformation, filter, navigationPropertyIncluder);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
-
-            return observableCollection;
+
+            // Unsupported entity types throw here, before any managed entity is looked up.
+            IQueryable<TEntity> source = this.QuerySource<TEntity>();
+
+            return this.AllManagedEntities<TEntity>().Query(source, filter, navigationPropertyIncluder);
         }
 
         /// <summary>
@@ -221,9 +208,10 @@
             Contract.Requires<ArgumentNullException>(entity != null, "entity != null");
 
             // Entities of other types are silently ignored, with no exception.
-            if (entity is TeoaeDiagnosticTestInformation)
-            {
-                this.TeoaeDiagnosticTestInformation.AddObject(entity as TeoaeDiagnosticTestInformation);
+            var testInformation = entity as TeoaeDiagnosticTestInformation;
+            if (testInformation != null)
+            {
+                this.TeoaeDiagnosticTestInformation.AddObject(testInformation);
             }
         }
 
@@ -238,9 +226,10 @@
             Contract.Requires<ArgumentNullException>(entity != null, "entity != null");
 
             // Entities of other types are silently ignored, with no exception.
-            if (entity is TeoaeDiagnosticTestInformation)
-            {
-                this.TeoaeDiagnosticTestInformation.DeleteObject(entity as TeoaeDiagnosticTestInformation);
+            var testInformation = entity as TeoaeDiagnosticTestInformation;
+            if (testInformation != null)
+            {
+                this.TeoaeDiagnosticTestInformation.DeleteObject(testInformation);
             }
         }
 
@@ -256,11 +245,7 @@
             where TEntity : class
         {
             Contract.Requires<ArgumentNullException>(entity != null, "entity != null");
-            TEntity refreshedEntity;
-
-            refreshedEntity = this.RefreshData(entity);
-
-            return refreshedEntity;
+            return this.RefreshData(entity);
         }
         /// <summary>
         /// Refresh entities of the type <typeparamref name="TEntity"/>
@@ -273,5 +258,30 @@
             this.RefreshData(this.TeoaeDiagnosticTestInformation);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the object set of this context as query source for the given <typeparamref name="TEntity"/>.
+        /// </summary>
+        /// <typeparam name="TEntity">The defining entity type.</typeparam>
+        /// <returns>The query source for the entity type.</returns>
+        /// <exception cref="NotImplementedException">
+        /// The entity type is not the TEOAE diagnostic test information.
+        /// </exception>
+        private IQueryable<TEntity> QuerySource<TEntity>()
+            where TEntity : class
+        {
+            // This context handles only the TEOAE diagnostic entity. The exact type is compared,
+            // because IQueryable is covariant and a cast alone would also accept base types.
+            if (typeof(TEntity) != typeof(TeoaeDiagnosticTestInformation))
+            {
+                throw new NotImplementedException();
+            }
+
+            // The cast is valid only because the type check above has matched TEntity to the
+            // object set's element type.
+            return (IQueryable<TEntity>)this.TeoaeDiagnosticTestInformation;
+        }
+        #endregion
     }
 }
